The fullness and hollow evaluations build their output in two separate method bodies that repeat each other step for step. They differ only in the task name, the feature ID and the attribute holding the window size. Anyone who corrects the handling of the reference range or the window in one has to remember the other, and nothing warns them if they forget. The common steps should exist once, so that both evaluations stay in line with each other. The converted documents must stay exactly as they are for both task types, on profile as well as on lead, and existing callers must not need any change.

UpdateTaskFullness and UpdateTaskHollow do the same job. Each creates a task node, stops if that gives null, reads the name of the parent node to tell profile from lead, and picks a feature ID and a pair of range end points. It then writes the feature with an optional rename and finally adds a window_size and a reference option when the old task supplies them. The sequence, the conditions and the option names match in both.

What really differs is small. Fullness creates "calculate fullness", uses the IDs ffualpha and ffubeta and reads fullness_size. Hollow creates "calculate hollowness", uses fhoalpha and fhobeta and reads hollow_size. The range points do not differ: both take df and da on a profile, zu and zo on a lead. So three strings describe the whole variation, because the IDs are just a prefix, ffu or fho, followed by alpha or beta.

That makes one private method with three extra string parameters the natural shape. I let the existing fullness body become the shared one and turn both internal methods into single calls to it. UpdateTaskWithWindow seems a fair name, since the window size option is what sets these two apart from a plain feature task. The local lFFUID would be misleading once hollow passes through it, so it becomes lFeatureID.

I considered sharing only the tail, meaning the window and reference options. That is less intrusive, but it leaves the profile and lead selection duplicated, and that is where a slip is easiest to make: a changed end point in one switch would go unnoticed in the other. I also considered passing both complete feature IDs instead of a prefix. It would make the IDs easier to find by text search, at the price of a fourth string and a longer call. The prefix follows the pattern the IDs already have, and the summary of the shared method says how it is completed.

The one trap is the naming on the hollow side. The task that gets created is "calculate hollowness", while the program registers the handler under the type "calculate hollow". Deriving the output name from the attribute or from the incoming type would look tidy and would quietly change the converted document. I therefore pass the task name as a literal from each of the two methods and derive nothing.

Take a hollow task under a profile, with a hollow_size of 2.5, df 50 and da 60, and no rename. Today it produces "calculate hollowness" with the feature fhoalpha, a window_size of 2.5 and a reference built from df 50 and da 60. With the shared body the prefix fho plus alpha gives fhoalpha again, the lookup becomes option[@hollow_size] after concatenation, and the same two options follow. Nothing in the output moves.

Take a fullness task under a lead that has no fullness_size. The present lookup asks for the attribute with double.NaN as the default, so lWindow should be NaN and no window_size gets written. The new lookup asks for the same attribute name with the same default, so the option stays absent. The feature ID is ffu plus beta, which is ffubeta as now, and it still serves as the default when option/@rename is missing.

The less obvious exits have to survive as well. When CreateTaskNode returns null, nothing further happens. When the parent is neither profile nor lead, the hollow method returns after the task node has already been created, which leaves a task without a feature. That may or may not be intended, but changing it would alter results, so I keep the order: create the node first, choose the feature second. If someone decides later that the empty task is wrong, there will be a single place to settle it.

Both handlers are handed over as method references in the task table, so their names and parameter lists have to stay as they are, including the optional AQualityUpdater. The shared method takes its three strings after the usual four arguments and is private, so it cannot be registered by mistake and other classes see no difference. No new namespace is needed, since everything it calls is already used in these bodies.

A test should pin the output of both task types for both parents, four combinations in all, checking the task name, the feature ID and the two options. The hollow name deserves an explicit assertion because of its mismatch with the registered type. One more case per type without a window size should confirm that window_size is absent, and one with a rename should confirm that the given name reaches the tolerance lookup instead of the ID. Comparing the converted XML before and after for a document containing both tasks would cover most of this at once.

@@ -138,26 +138,34 @@
     /// <param name="AQualityUpdater">instance of evaluation object which handles tolerances</param>
     internal static void UpdateTaskFullness(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
     {
-      IXMLDOMNode lTask = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate fullness");
+      UpdateTaskWithWindow(AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater, "calculate fullness", "ffu", "fullness_size");
+    }
+
+    /// <summary>
+    /// common part of fullness and hollow: AFeaturePrefix is completed by "alpha" (profile) or "beta" (lead), ASizeAttribute names the old window size attribute
+    /// </summary>
+    private static void UpdateTaskWithWindow(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater, string ATaskName, string AFeaturePrefix, string ASizeAttribute)
+    {
+      IXMLDOMNode lTask = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, ATaskName);
       if (lTask == null)
       {
         return;
       }
       string lPP = AObjectTasksNode.GetParentNode().GetNodeName();
 
-      string lFFUID;
+      string lFeatureID;
       string lFirstPoint;
       string lLastPoint;
 
       switch (lPP)
       {
         case "profile":
-          lFFUID = "ffualpha";
+          lFeatureID = AFeaturePrefix + "alpha";
           lFirstPoint = "df";
           lLastPoint = "da";
           break;
         case "lead":
-          lFFUID = "ffubeta";
+          lFeatureID = AFeaturePrefix + "beta";
           lFirstPoint = "zu";
           lLastPoint = "zo";
           break;
@@ -165,10 +173,10 @@
           return;
       }
 
-      string lTolerance = AOldTask.GetValue("option/@rename", lFFUID);
-      EvaluationNodeHandler.CreateFeatureNode(lTask, AToleranceNode, lFFUID, lTolerance, null, AQualityUpdater);
-
-      double lWindow = EvaluationNodeHandler.GetActiveNode(AOldTask, "option[@fullness_size]").GetAttributeValue("fullness_size", double.NaN);
+      string lTolerance = AOldTask.GetValue("option/@rename", lFeatureID);
+      EvaluationNodeHandler.CreateFeatureNode(lTask, AToleranceNode, lFeatureID, lTolerance, null, AQualityUpdater);
+
+      double lWindow = EvaluationNodeHandler.GetActiveNode(AOldTask, "option[@" + ASizeAttribute + "]").GetAttributeValue(ASizeAttribute, double.NaN);
       var lReference = new NamedInterval(lFirstPoint, AOldTask.GetValue(lFirstPoint, double.NaN), lLastPoint, AOldTask.GetValue(lLastPoint, double.NaN));
 
       if (!double.IsNaN(lWindow))
@@ -190,47 +198,7 @@
     /// <param name="AQualityUpdater">instance of evaluation object which handles tolerances</param>
     internal static void UpdateTaskHollow(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
     {
-      IXMLDOMNode lTask = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate hollowness");
-      if (lTask == null)
-      {
-        return;
-      }
-      string lPP = AObjectTasksNode.GetParentNode().GetNodeName();
-
-      string lFHOID;
-      string lFirstPoint;
-      string lLastPoint;
-
-      switch (lPP)
-      {
-        case "profile":
-          lFHOID = "fhoalpha";
-          lFirstPoint = "df";
-          lLastPoint = "da";
-          break;
-        case "lead":
-          lFHOID = "fhobeta";
-          lFirstPoint = "zu";
-          lLastPoint = "zo";
-          break;
-        default:
-          return;
-      }
-
-      string lTolerance = AOldTask.GetValue("option/@rename", lFHOID);
-      EvaluationNodeHandler.CreateFeatureNode(lTask, AToleranceNode, lFHOID, lTolerance, null, AQualityUpdater);
-
-      double lWindow = EvaluationNodeHandler.GetActiveNode(AOldTask, "option[@hollow_size]").GetAttributeValue("hollow_size", double.NaN);
-      var lReference = new NamedInterval(lFirstPoint, AOldTask.GetValue(lFirstPoint, double.NaN), lLastPoint, AOldTask.GetValue(lLastPoint, double.NaN));
-
-      if (!double.IsNaN(lWindow))
-      {
-        lTask.CreateOptionNode("window_size", lWindow);
-      }
-      if (!lReference.IsNaN)
-      {
-        lTask.CreateOptionNode("reference", lReference);
-      }
+      UpdateTaskWithWindow(AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater, "calculate hollowness", "fho", "hollow_size");
     }
 
     #region UpdateTransform
